The truck purchase price page can load either every price record or the one record with a given id. There is nothing in between, so someone comparing suppliers on one route has to receive the full list and pick through it by hand.

Please add a web method, TimGiaMua, that takes an argument named dieuKien with Tuyen, Origin, OriginCity, Destination, DestinationCity, EquipmentType and MaNhaCungCap, and returns only the records matching every field that is filled in. Blank fields set no limit; letter case and surrounding spaces do not matter. The same users are allowed, and LoadGiaMua keeps working as it does.

LoadGiaMua has exactly two behaviours, chosen by the single string it receives. An empty get leaves sua at "0" and passes an empty id, and anything else switches sua to "4" and passes that value as the id. So a get of "" asks for the list and a get of "15" asks for record 15. There is no value that means "records for this supplier" or "records between these two cities", because whatever is typed there is treated as an id.

The need is therefore a third way of reading, and the useful conditions are the ones that identify a purchase price: the route, both ends of it, the equipment and the supplier code. I pick Tuyen, Origin, OriginCity, Destination, DestinationCity, EquipmentType and MaNhaCungCap. Cost fields are left out on purpose, since they travel as strings and a useful condition on them would be a range, which brings number parsing and its own rules. Keeping to text fields lets one matching rule serve everything.

I considered teaching LoadGiaMua to accept more, either by packing conditions into get or by giving it a second argument. Packing them in collides with the present rule that any non-empty get is an id. A second argument is risky for pages that already call the method, because a script call is bound by argument name and an existing request would not carry the new one. A separate web method leaves that contract alone, and its name and argument are the only new things a page script has to know.

Another route is to let the stored procedure do the filtering, by sending the conditions in the positional slots that a read leaves empty. That depends on how the procedure treats those slots in mode 0, which would have to be checked and probably changed on the database side. I prefer filtering the list after it is read. The cost is that the database still returns the whole list for each search, which is the same read an empty get already causes, while the browser receives only the matches. If the table grows a lot, moving the conditions into the procedure remains possible without changing what the page sends.

To avoid a second copy of the long column mapping, the reading part of LoadGiaMua becomes a private method, DocGiaMua, that takes the id. The choice between "0" and "4" moves with it and tests the id instead of ajaxGet.get, which is the same string, so "" still gives mode "0", "15" still gives mode "4", and a null still counts as different from "" and gives mode "4" with a null id. LoadGiaMua keeps its permission check first and then hands over ajaxGet.get. DocGiaMua makes no check of its own, so TimGiaMua has to call KiemTraQuyen before reading, and it returns an empty list when that gives null, just as LoadGiaMua does.

Matching is on the whole value, trimmed on both sides and compared without regard to case. A contains match looks friendlier, but with codes it misleads: a search for NCC01 would also bring back NCC010. Ordinal comparison keeps the outcome independent of the server's culture. It does not fold accents, so a city typed without its marks finds nothing, which I accept because the conditions probably come from values the page already holds.

Take two records, one with EquipmentType "5T" and MaNhaCungCap "NCC01", the other with "5T" and "NCC010". Today the only way to reach the first without knowing its id is a get of "", which asks for the full list; a get of "NCC01" is sent as an id in mode "4". With TimGiaMua, a condition of EquipmentType " 5t " and MaNhaCungCap "ncc01" returns the first record alone, and EquipmentType "5T" by itself returns both.

A field that is absent from the request arrives as null, and null, empty and all-space conditions are treated alike as no limit. An object with every field blank therefore gives the same records as the plain list, in the same order, since Where keeps the order it is given. A record whose field is empty fails any filled-in condition on that field, which is right: an unknown supplier is not the supplier asked for.

Several comments need to move with the code. The header describes the web methods and says each method fills a cs.Pr, the note on the static pr and ds names LoadGiaMua as the one that shadows both, and the note on CGiaMua says LoadGiaMua reads the columns. After the split those statements belong to DocGiaMua, so I correct them.

A test should pin down that both reading modes of LoadGiaMua are unchanged for "" and "15", that two filled-in fields must both match, that case and outer spaces are ignored, and that NCC01 does not find NCC010. It should also confirm that an all-blank condition returns the full list and that a session outside the permitted ids gets an empty one.

@@ -1,8 +1,8 @@
 /*
- * Serves a page and five JSON web methods that list, fetch, insert, update and delete records
+ * Serves a page and JSON web methods that list, fetch, search, insert, update and delete records
  * through the stored procedure Web_S_Truck_GiaMua. Page_Load and each web method allow only a
  * session WebUID that is one of four listed ids. The web methods call KiemTraQuyen themselves
- * because a web method call does not run Page_Load. Each method fills a cs.Pr through
+ * because a web method call does not run Page_Load. Each database call fills a cs.Pr through
  * TruckGiaMuaParameter with 29 positional values, led by a mode code, and runs it with the shared
  * siud. Records travel to and from the browser as CGiaMua objects whose fields are all strings.
  */
@@ -37,7 +37,8 @@
         private static string userid = "";
         private static cs.SIUD siud = new cs.SIUD();
         /// <summary>
-        /// Every web method shadows pr with a new local, and LoadGiaMua also shadows ds.
+        /// DocGiaMua and every web method that writes shadow pr with a new local, and DocGiaMua
+        /// also shadows ds.
         /// </summary>
         private static cs.Pr pr = new cs.Pr();
         private static System.Data.DataSet ds = new System.Data.DataSet();
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Carries one record as JSON in both directions. Property names match the result columns
-        /// that LoadGiaMua reads. On writes, the audit fields from the client are never sent, and
+        /// that DocGiaMua reads. On writes, the audit fields from the client are never sent, and
         /// Id is sent only on update.
         /// </summary>
         public class CGiaMua
@@ -105,17 +106,38 @@
             public string NgaySua { get; set; }
         }
 
+        /// <summary>
+        /// Carries the search conditions for TimGiaMua. A blank or missing field sets no limit.
+        /// </summary>
+        public class CDieuKienGiaMua
+        {
+            public string Tuyen { get; set; }
+            public string Origin { get; set; }
+            public string OriginCity { get; set; }
+            public string Destination { get; set; }
+            public string DestinationCity { get; set; }
+            public string EquipmentType { get; set; }
+            public string MaNhaCungCap { get; set; }
+        }
+
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static List<CGiaMua> LoadGiaMua(cs.HamDungChung.ajaxGet ajaxGet)
         {
             if (KiemTraQuyen() == null) return new List<CGiaMua>();
-            string idgiamua = ajaxGet.get;
-            // An empty get keeps mode 0 with an empty id, while any other value, such as 15, gives
-            // mode 4 with id 15. A null get is not equal to the empty string, so it also takes
-            // mode 4, with a null id.
+            return DocGiaMua(ajaxGet.get);
+        }
+
+        /// <summary>
+        /// Reads records for LoadGiaMua and TimGiaMua. It does not check permission, so callers
+        /// must call KiemTraQuyen first.
+        /// </summary>
+        private static List<CGiaMua> DocGiaMua(string idgiamua)
+        {
+            // An empty id keeps mode 0, while any other value, such as 15, gives mode 4 with
+            // id 15. A null id is not equal to the empty string, so it also takes mode 4.
             string sua = "0";
-            if (ajaxGet.get != "")
+            if (idgiamua != "")
             {
                 sua = "4";
             }
@@ -173,6 +195,33 @@
 
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<CGiaMua> TimGiaMua(CDieuKienGiaMua dieuKien)
+        {
+            if (KiemTraQuyen() == null) return new List<CGiaMua>();
+            // Reads the same list as an empty get in LoadGiaMua, then keeps the records that
+            // match every condition. The order of the list is preserved.
+            return DocGiaMua("").Where(x =>
+                KhopDieuKien(x.Tuyen, dieuKien.Tuyen)
+                && KhopDieuKien(x.Origin, dieuKien.Origin)
+                && KhopDieuKien(x.OriginCity, dieuKien.OriginCity)
+                && KhopDieuKien(x.Destination, dieuKien.Destination)
+                && KhopDieuKien(x.DestinationCity, dieuKien.DestinationCity)
+                && KhopDieuKien(x.EquipmentType, dieuKien.EquipmentType)
+                && KhopDieuKien(x.MaNhaCungCap, dieuKien.MaNhaCungCap)).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole values, ignoring case and outer spaces. giaTri is never null because
+        /// DocGiaMua turns a database null into an empty string.
+        /// </summary>
+        private static bool KhopDieuKien(string giaTri, string dieuKien)
+        {
+            if (string.IsNullOrWhiteSpace(dieuKien)) return true;
+            return string.Equals(giaTri.Trim(), dieuKien.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static string ThemGiaMua(List<CGiaMua> dataInput)
         {
             // Returns an empty string when permission fails and ok otherwise; the outcome of the
